A dialog speaker whose entity id spells "Queen" with a capital letter is drawn with the princess eye sprite and with face and eye at the princess positions. Queen ids should get the queen eye and placement whatever their letter case, so the portrait lines up.

SetDialogEntityData decides between queen and princess by calling Contains("queen") on the entity id, and it does so three times: for the face position, the eye sprite and the eye position. That overload of Contains is case-sensitive, so an id with a capital Q fails all three checks and silently falls into the princess branch. The face sprite itself comes from entityData.m_actorFace, so a queen face can end up at the princess position with a princess eye over it.

Take the id "Queen". Under the present lines each check is false, so the eye sprite is "princess_eye" and both anchored positions use the princess offsets. With a case-insensitive match the answer is true, giving "queen_eye", m_queenFaceOffset and m_queenEyeOffset. An id such as "queen" matches both before and after, and "Princess" matches in neither case, so both keep the art and placement they get today.

I want the question answered once per call and shared by the three choices, so they cannot drift apart. A small private helper using IndexOf with OrdinalIgnoreCase does that. Lowercasing the id with ToLower first would also work, but it depends on the current culture and allocates a string only to compare it. Normalising the id on the entity data is worse: EntityId is copied from it, and DialogManager finds a speaker by comparing EntityId to the line's id with ==, so changing its case could break that lookup. The stored id therefore stays exactly as supplied.

The match remains a substring test, so a longer id like "QUEEN_guard" also counts as a queen, just as "queen_guard" already does. The comments describing the case-sensitive behaviour have to change with it. A test should set up entities with "queen", "Queen" and "Princess", then check the eye sprite requested and both anchored positions, and also that EntityId still equals the id passed in with its original case.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialog speaker. SetDialogEntityData fetches the body, face and eye sprites from
  * TextureManager. It places face and eye with fixed offsets: queen values when the entity id
- * contains "queen", princess values for any other id. Update blinks the eye on a timer. Init must
+ * contains "queen" in any letter case, princess values for any other id. Update blinks the eye on
+ * a timer. Init must
  * run first, since sprite lookup reaches the engine through the stored starter.
  */
 using UnityEngine;
@@ -69,15 +70,15 @@
                 m_actorFace.gameObject.SetActive(!string.IsNullOrEmpty(entityData.m_actorFace));
                 m_actorFace.sprite = m_gameStarter.GetGameEngine().GetSystem<TextureManager>().GetSprite(entityData.m_actorFace);
                 m_actorFace.SetNativeSize();
-                // String.Contains is case-sensitive, so an id with "Queen" gets the princess
-                // offsets.
-                m_actorFace.rectTransform.anchoredPosition = entityData.m_entityId.Contains("queen")?
+                // One answer drives the face offset, the eye sprite and the eye offset.
+                bool isQueen = IsQueen(entityData.m_entityId);
+                m_actorFace.rectTransform.anchoredPosition = isQueen ?
                                                                 m_queenFaceOffset :
                                                                 m_princessFaceOffset;
 
-                m_actorEye.sprite = m_gameStarter.GetGameEngine().GetSystem<TextureManager>().GetSprite(entityData.m_entityId.Contains("queen") ? "queen_eye" : "princess_eye");
+                m_actorEye.sprite = m_gameStarter.GetGameEngine().GetSystem<TextureManager>().GetSprite(isQueen ? "queen_eye" : "princess_eye");
                 m_actorEye.SetNativeSize();
-                m_actorEye.rectTransform.anchoredPosition = entityData.m_entityId.Contains("queen") ?
+                m_actorEye.rectTransform.anchoredPosition = isQueen ?
                                                                 m_queenEyeOffset :
                                                                 m_princessEyeOffset;
             }
@@ -87,6 +88,14 @@
             EntityId = m_data.m_entityId;
         }
 
+        /// <summary>
+        /// Matches in any letter case, so "Queen" and "queen" select the same eye and offsets.
+        /// </summary>
+        private static bool IsQueen(string entityId)
+        {
+            return entityId.IndexOf("queen", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SetDialogText(string text)
         {
             m_text.text = text;
